When several DiadocClient instances exist in one process, recovery from a proxy authentication failure goes to the wrong one: fresh credentials land on whichever client was constructed last, and the client whose call failed keeps its old ones. Fetching the token before posting a message gets no proxy recovery at all, so a first post can fail where checking a box would recover. Each client should look after its own proxy state, and the token request should be covered like the other service calls, meaning it may now trigger a credential refresh. Public signatures and the proxy modes stay as they are.

DiadocClient depends on a ProxyAuthenticatedInvoker to deal with a proxy that rejects its credentials. The invoker receives a callback that takes credentials from a ProxySettingAccessor, has them updated, sets them on a DiadocApi and returns the cancel flag. That arrangement only makes sense if the API object in the callback is the same one whose call just failed. Today nothing guarantees this, because the invoker sits in a static field while the API object is an instance field.

Each constructor runs SetupProxy, and SetupProxy overwrites the static invoker with one whose callback captures the API object passed in. After a second client is constructed, the first client still calls its own diadocApi, since the lambda in GetBox closes over that instance, but the invoker around the call belongs to the second client. The operation and its recovery are aimed at different objects. The export code builds a fresh client for each combination of certificate and boxes, so more than one client in a process is an ordinary situation.

Take clients A and B, constructed in that order, and let A.GetBox("box-1") meet a proxy authentication failure. Under the present lines the static invoker holds B's callback, so DoCancelOnProxyError calls SetProxyCredentials on B's API object. A's API object gets no such call, and if the invoker repeats the operation, as its name and callback suggest, A probably goes out with the credentials that were just refused. The one escape would be an accessor that hands out a single shared credentials object, which is nothing to rely on. With one invoker per client, the same failure runs A's callback and the refreshed credentials go to A's API object.

The second gap is in PostMessage. The post itself runs inside invoker.Invoke, but the line before it calls diadocTokensCache.GetToken directly. The comment there says the cache calls Authenticate when it has no token for the thumbprint, and the cache is built over the same diadocApi, so that line can be a real network call. If the proxy refuses it, the exception leaves PostMessage before the invoker is ever entered. The file's header comment claims that all API calls of GetBox and PostMessage go through the invoker, which is not quite true.

A concrete case is a new client whose first call is PostMessage with a single document named "act.pdf" while the proxy credentials are stale. Now the attachment is signed, GetToken is called bare, and the proxy error goes straight to the caller. Afterwards GetToken runs inside the client's own invoker, the credentials on that client's API object are refreshed unless the update is cancelled, and the invoker decides what happens next exactly as it already does for the post. When a token is already stored, the call simply returns it through the invoker.

The smallest repair is to drop the static keyword and wrap the token call. That would work, but the invoker would still be assigned as a side effect of a method called SetupProxy, it could not be readonly, and a comment would still have to warn about the order. What went wrong is that three things belonging together, the API object, the settings accessor and the invoker, are held together only by a closure and a shared field. I prefer to give that trio a home of its own: a small private nested class, ProxyConnection, built from the API object and the address, with all three in readonly fields.

I also consider keeping the shared invoker and telling it at call time which API object to refresh. Its callback takes no arguments, so that would need some ambient current client, and two threads exporting at once could then overwrite each other's choice. Locking around the calls would serialize network traffic for no benefit. Separate state per client removes the question, and the cost of one more invoker and accessor is nil because every constructor already creates both.

ProxyConnection exposes a single generic Invoke that takes a Func and passes it on to the invoker as a lambda, the same form the existing calls use. GetBox, the token request and the post all return a value, so one method serves them all. The invoker itself stays private to the connection, which keeps the client from wrapping a call in anything but its own recovery path. The result of the post is still ignored in PostMessage, as it is now.

The token request and the post should be two separate invocations, not one lambda covering both. Each then has its own chance to recover, and a proxy failure during the post does not send the code back through the token step. All attachments are created before either invocation, so a repeated attempt does not sign the files again. I want the summary on PostMessage to say this, because otherwise merging the two calls later would look like a harmless tidy-up.

The address deserves a little care too. The constructor reads defaultApiUrl to build the DiadocApi, and SetupProxy reads it again to resolve the proxy URI in the Own mode. Since the property goes back to the settings each time, a change between the two reads could leave the API object built for one address and its proxy resolved for another. The window is tiny, but since the connection needs the address handed to it anyway, I read it once into a local and use that for both. The value is the same whenever the settings hold still.

The mode handling itself must not shift. Credentials are applied first, then Own turns off system proxy usage and sets the resolved URI or null, No turns it off and clears the URI, and InternetExplorer turns system usage on and leaves the URI alone. Any other mode still does nothing beyond the credentials. The refresh callback keeps its sequence as well: get the credentials, have them updated, set them on the API and return the flag, including setting them when the update is cancelled. Only its target becomes fixed.

Construction order still matters in one respect: the proxy settings must be on the API object before any call goes out. The connection therefore comes straight after diadocApi and before the token cache, where SetupProxy stands now. GetBox keeps its call inside the existing try, so a WebException coming out of the invoker still reaches the same catch. For PostMessage I add no translation of exceptions; whatever the invoker lets through from the token request goes to the caller untouched.

Callers can notice two things. PostMessage may now start a credential refresh while it obtains the token, where it used to fail at once; if that refresh asks the user something, the question comes one step earlier than before. And when several clients hold outdated credentials, each one recovers on its own API object, so a refresh made for one is not pushed to the others that already exist. The constructor and both public methods keep their signatures, so the exporter that checks the two boxes and then posts needs no change.

A test should pin down the pairing above all: build two clients, make the proxy refuse the first one's call, and check that the first recovers and the second is left alone. The other case is a post from a client with no stored token, where the refusal hits the token request and the message still goes out once the credentials are corrected. Since the constructor creates the DiadocApi itself, these fit best as integration tests against a local proxy that demands authentication. What remains to be checked is that ProxyAuthenticatedInvoker has no hidden static state of its own, because that could bring the sharing back.

@@ -2,8 +2,8 @@
  * Sends files to Diadoc as signed attachments of one message from one box to another, and checks
  * that a box exists. The constructor serializes the certificate, takes its thumbprint, builds a
  * DiadocApi over WinApiCrypt, applies the proxy settings and then creates a token cache over that
- * same API object. GetBox and PostMessage both run their API calls through the
- * proxy-authenticating invoker that SetupProxy assigns. PostMessage signs each file with the
+ * same API object. GetBox and PostMessage run their API calls, the token request included,
+ * through the ProxyConnection that belongs to the client. PostMessage signs each file with the
  * stored certificate data and authenticates by thumbprint through the cache.
  */
 using System;
@@ -34,13 +34,13 @@
 			certThumbprint = certificate.GetThumbprint();
 
 			crypt = new WinApiCrypt();
-			// defaultApiUrl is read from the settings at this point and falls back to the public
-			// Diadoc address when the setting is null.
-			diadocApi = new DiadocApi(apiClientId, defaultApiUrl, crypt);
+			// Read once, so that the API object and its proxy URI are set up for the same address.
+			// Falls back to the public Diadoc address when the setting is null.
+			var apiUrl = defaultApiUrl;
+			diadocApi = new DiadocApi(apiClientId, apiUrl, crypt);
 
-			// SetupProxy also assigns the invoker used by GetBox and PostMessage, so it has to run
-			// before any API call.
-			SetupProxy(diadocApi);
+			// Applies the proxy settings to the API object, so it has to run before any API call.
+			proxyConnection = new ProxyConnection(diadocApi, apiUrl);
 
 			diadocTokensCache = new DiadocTokensCache(diadocApi);
 		}
@@ -49,7 +49,7 @@
 		{
 			try
 			{
-				return invoker.Invoke(() => diadocApi.GetBox(boxId));
+				return proxyConnection.Invoke(() => diadocApi.GetBox(boxId));
 			}
 			catch (WebException ex)
 			{
@@ -73,6 +73,8 @@
 		/// <summary>
 		/// All docs go into one message as attachments, each signed on its own, and the message is
 		/// posted once. An empty sequence still posts a message, with no attachments.
+		/// The token request and the post go through the proxy handling separately, after all files
+		/// are signed.
 		/// </summary>
 		public void PostMessage(IEnumerable<Core.Data.IFileDocumentProxy> docs, string fromBoxId, string toBoxId)
 		{
@@ -85,52 +87,67 @@
 			docs.ForEach(doc => { messageToPost.AddAttachment(CreateAttachment(doc.FileName, doc.Content)); });
 
 			// The cache calls Authenticate only when it has no token stored for this thumbprint.
-			var token = diadocTokensCache.GetToken(certThumbprint);
+			// That call goes over the network too, so it needs the same proxy handling as the post.
+			var token = proxyConnection.Invoke(() => diadocTokensCache.GetToken(certThumbprint));
 
-			invoker.Invoke(() => diadocApi.PostMessage(token, messageToPost));
-		}
-
-		private void SetupProxy(DiadocApi api)
-		{
-			var proxySetting = Settings.LandaNexCoreSettingsProvider.Instance.Settings.Proxy;
-			var proxySettingAccessor = new ProxySettingAccessor(Settings.LandaNexCoreSettingsProvider.Instance.Settings);
-			// The callback handed to the invoker refreshes the proxy credentials and returns the
-			// cancel flag from DoCancelOnProxyError.
-			invoker = new ProxyAuthenticatedInvoker(new ProxyAuthenticationExceptionDetector(), () => DoCancelOnProxyError(api, proxySettingAccessor));
-
-			api.SetProxyCredentials(proxySettingAccessor.GetProxyCredential());
-			switch (proxySetting.Mode)
-			{
-				case ProxySetting.ProxySettingMode.Own:
-					api.DisableSystemProxyUsage();
-					// Resolves the proxy URI for the API address from the configured host and
-					// port; a null result clears the proxy URI on the API.
-					var uri = new WebProxy(proxySetting.Address, proxySetting.Port).GetProxy(new Uri(defaultApiUrl));
-					api.SetProxyUri(uri != null ? uri.ToString() : null);
-					break;
-				case ProxySetting.ProxySettingMode.No:
-					api.DisableSystemProxyUsage();
-					api.SetProxyUri(null);
-					break;
-				// This mode leaves any proxy URI as it is and turns on system proxy usage. A mode
-				// outside the three cases changes nothing here beyond the credentials set above.
-				case ProxySetting.ProxySettingMode.InternetExplorer:
-					api.EnableSystemProxyUsage();
-					break;
-			}
+			proxyConnection.Invoke(() => diadocApi.PostMessage(token, messageToPost));
 		}
 
 		/// <summary>
-		/// Has the accessor update the credentials, applies the resulting credentials to the API
-		/// and returns the cancel flag that the accessor reports.
+		/// Proxy handling of one DiadocClient: applies the proxy settings to the API object of that
+		/// client and refreshes the credentials of the same object when the proxy rejects a call.
 		/// </summary>
-		private static bool DoCancelOnProxyError(DiadocApi api, ProxySettingAccessor proxySettingAccessor)
+		private sealed class ProxyConnection
 		{
-			bool cancelled;
-			var credentials = proxySettingAccessor.GetProxyCredential();
-			proxySettingAccessor.UpdateCredential(credentials, out cancelled);
-			api.SetProxyCredentials(credentials);
-			return cancelled;
+			public ProxyConnection(DiadocApi api, string apiUrl)
+			{
+				this.api = api;
+
+				var settings = Settings.LandaNexCoreSettingsProvider.Instance.Settings;
+				var proxySetting = settings.Proxy;
+				proxySettingAccessor = new ProxySettingAccessor(settings);
+				invoker = new ProxyAuthenticatedInvoker(new ProxyAuthenticationExceptionDetector(), () => DoCancelOnProxyError());
+
+				api.SetProxyCredentials(proxySettingAccessor.GetProxyCredential());
+				switch (proxySetting.Mode)
+				{
+					case ProxySetting.ProxySettingMode.Own:
+						api.DisableSystemProxyUsage();
+						// Resolves the proxy URI for the API address from the configured host and
+						// port; a null result clears the proxy URI on the API.
+						var uri = new WebProxy(proxySetting.Address, proxySetting.Port).GetProxy(new Uri(apiUrl));
+						api.SetProxyUri(uri != null ? uri.ToString() : null);
+						break;
+					case ProxySetting.ProxySettingMode.No:
+						api.DisableSystemProxyUsage();
+						api.SetProxyUri(null);
+						break;
+					// This mode leaves any proxy URI as it is and turns on system proxy usage. A mode
+					// outside the three cases changes nothing here beyond the credentials set above.
+					case ProxySetting.ProxySettingMode.InternetExplorer:
+						api.EnableSystemProxyUsage();
+						break;
+				}
+			}
+
+			public T Invoke<T>(Func<T> call) => invoker.Invoke(() => call());
+
+			/// <summary>
+			/// Has the accessor update the credentials, applies the resulting credentials to the API
+			/// and returns the cancel flag that the accessor reports.
+			/// </summary>
+			private bool DoCancelOnProxyError()
+			{
+				bool cancelled;
+				var credentials = proxySettingAccessor.GetProxyCredential();
+				proxySettingAccessor.UpdateCredential(credentials, out cancelled);
+				api.SetProxyCredentials(credentials);
+				return cancelled;
+			}
+
+			private readonly DiadocApi api;
+			private readonly ProxySettingAccessor proxySettingAccessor;
+			private readonly ProxyAuthenticatedInvoker invoker;
 		}
 
 		/// <summary>
@@ -151,16 +168,12 @@
 		}
 
 		private readonly DiadocApi diadocApi;
+		private readonly ProxyConnection proxyConnection;
 		private readonly WinApiCrypt crypt;
 		private readonly DiadocTokensCache diadocTokensCache;
 
 		private readonly byte[] certRawData;
 		private readonly string certThumbprint;
-		/// <summary>
-		/// Static, so every DiadocClient shares it; each constructor replaces it with an invoker
-		/// bound to its own API object.
-		/// </summary>
-		private static ProxyAuthenticatedInvoker invoker;
 		private const string apiClientId = "YOUR_DIADOC_API_CLIENT_ID";
 		/// <summary>
 		/// Evaluated on every access, so a change to the settings affects later reads.
